When an entry in the arguments list is not exactly the supported type, it vanishes from the XML without notice, and a null entry fails with a bare null reference error. Serialization should instead fail with a message giving the argument's position, the owning name and the type found.

The loop over data.wpgwx writes an Argument element only when item.GetType() equals typeof(rpoxl). That is an exact match, so an instance of a class derived from rpoxl fails it, and nothing handles the failure. The element is simply missing and the arguments after it move up one place. Whoever reads the XML probably matches arguments by order, so the result can be well formed and still mean something else. A null item goes wrong differently: GetType() is called on it and throws a NullReferenceException that says nothing about which argument is at fault.

Take npvgi formatting as Sum and three items, the second of a derived class Foo. At present the output holds Name and two Argument elements, for the first and third items, and no error. With the change, the first Argument is written and then an InvalidOperationException says "Cannot write argument 2 of 'Sum': expected type rpoxl but found Foo." If the second item is null, the same message ends in "found null." The position counts from 1 because it is meant for a person reading the message.

I could relax the test to accept derived instances, but the serializer obtained from mehwr.hheyp is handed the item as an rpoxl, so anything a derived class adds would probably be lost, again without notice. Refusing is the honest answer. I keep the exact match and give its failing side an outcome, which leaves a list of plain rpoxl items on the same path as now. A null wpgwx still writes no arguments, and an empty list does not enter the loop.

The exception arrives after Name and any earlier arguments have gone to the writer, so the partial output has to be discarded; it still has to be checked that callers do so. A test should pin down the derived and null cases with their positions in the message, and that three plain items still give three Argument elements in order.

@@ -9,6 +9,7 @@
  * null name on the same data object, then add their own list wrapped in an m-prefixed element of
  * the messages schema namespace.
  */
+using System;
 using System.Xml;
 
 namespace rtuin
@@ -166,17 +167,29 @@
             vjliv.oiknc(writer, data.npvgi, "Name", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.obpso);
             if (data.wpgwx != null)
             {
+                var position = 0;
                 foreach (var item in data.wpgwx)
                 {
+                    position++;
                     // The check is an exact type match, so instances of a class derived from rpoxl
-                    // fail it and are skipped, as are items of any other type.
-                    if (item.GetType() == typeof(rpoxl))
+                    // fail it. Leaving an item out would move the arguments after it, so a
+                    // mismatch or a null item is reported with its position, counted from 1.
+                    if (item != null && item.GetType() == typeof(rpoxl))
                     {
                         // Requests the serializer under the key formed from the types namespace
                         // plus "/Argument", so each item is written inside its own Argument
                         // element.
                         this.argumentSerializer = mehwr.hheyp("Argument", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.argumentSerializer.yybsn(writer, item);
+                    }
+                    else
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot write argument {0} of '{1}': expected type {2} but found {3}.",
+                            position,
+                            data.npvgi,
+                            typeof(rpoxl).Name,
+                            item == null ? "null" : item.GetType().Name));
                     }
                 }
             }
